The lookup that turns the signed-in name into a `pkUsuario` is written out three times: in the status refresh, the closing and the movement insert. If the query or the name source changes, all three must be kept in step or movements and status queries will disagree about the user. The lookup should live in one place, and behaviour must not change.

Three methods each resolve the cashier by hand. `ActualizarStatus`, `CerrarCaja` and `RegistrarMovimiento` each build a `Hashtable paramUsuario` and fill `nombreUsuario` from `System.Threading.Thread.CurrentPrincipal.Identity.Name`. Each then runs the same `select pkUsuario from usuario where usuario = @nombreUsuario` through `db.GetOne` and wraps the result in `DNet.Tools.Database.NotNullInt`. The value is used in two ways. It goes into the `usuario` parameter of the status query and the `pkUsuario` parameter of the closing sum, and it is written into `fkUsuario` of every new row. If one copy drifts, say a changed column name or a trimmed login, a cashier could insert rows that their own status query never finds. The cash drawer would then seem never to open.

I want one private method on `Caja` that returns the resolved key, with each of the three places calling it. I prefer an instance method to a static one because it needs the instance's `db`, exactly as the current copies do. I do not keep the key in a field. The file's header says the cashier is resolved on each query, and `Actual()` hands out one shared instance, so a cached key would go stale if the principal changed. Resolving on every call keeps that contract.

Nothing a caller sees changes. `AbrirCaja`, `CerrarCaja`, `RegistrarMovimiento` and `Actual()` keep their signatures, and `Venta`, `uxFormVentas` and the tests call them the same way. In `RegistrarMovimiento` the call stays inside the `try`, so any failure of the lookup still passes through the same `catch`. In `CerrarCaja` the local `pkUsuario` stays, so the `pkUsuario` parameter of the sum query is untouched.

Take a principal named "ana" whose row has `pkUsuario` 7. Today each copy yields 7, and so does the shared method. A name with no row makes `GetOne` return nothing, and `NotNullInt` probably turns that into 0. That 0 comes out identically before and after, since the same wrapper is applied. A test should open the drawer with `AbrirCaja(100, 0)` and then check that the newest Apertura row's `fkUsuario` matches the user found by the status refresh, with `Status` showing `Abierta`.

@@ -99,9 +99,7 @@
             // today count. Rows tied to a sale (fkVenta set) are excluded.
             Hashtable param = new Hashtable();
             param.Add("fecha", DateTime.Today);
-            Hashtable paramUsuario = new Hashtable();
-            paramUsuario.Add("nombreUsuario", System.Threading.Thread.CurrentPrincipal.Identity.Name);
-            param.Add("usuario", DNet.Tools.Database.NotNullInt(db.GetOne("select pkUsuario from usuario where usuario = @nombreUsuario", paramUsuario)));
+            param.Add("usuario", ObtenerPkUsuario());
             
             DataView dv = db.GetView(SQL,param);
             // Parity of opening/closing rows decides the state, e.g. apertura, cierre, apertura
@@ -139,14 +137,22 @@
         }
 
         /// <summary>
+        /// Busca en la tabla usuario el pkUsuario del usuario firmado en el hilo actual.
+        /// </summary>
+        private int ObtenerPkUsuario()
+        {
+            Hashtable paramUsuario = new Hashtable();
+            paramUsuario.Add("nombreUsuario", System.Threading.Thread.CurrentPrincipal.Identity.Name);
+            return DNet.Tools.Database.NotNullInt(db.GetOne("select pkUsuario from usuario where usuario = @nombreUsuario", paramUsuario));
+        }
+
+        /// <summary>
         /// Aplicar el cierre de la caja
         /// </summary>
         /// <param name="contador">autos vendidos el día de hoy</param>
         public void CerrarCaja(decimal contador)
         {
-            Hashtable paramUsuario = new Hashtable();
-            paramUsuario.Add("nombreUsuario", System.Threading.Thread.CurrentPrincipal.Identity.Name);
-            int pkUsuario = DNet.Tools.Database.NotNullInt(db.GetOne("select pkUsuario from usuario where usuario = @nombreUsuario", paramUsuario));
+            int pkUsuario = ObtenerPkUsuario();
 
             Hashtable param = new Hashtable();
             param.Add("fecha", DateTime.Today);
@@ -177,9 +183,7 @@
             // reading data.
             DataTable dt = db.GetTable("SELECT top 0 * from CajaMovimiento");
             DataRow dr = dt.NewRow();
-            Hashtable paramUsuario = new Hashtable();
-            paramUsuario.Add("nombreUsuario", System.Threading.Thread.CurrentPrincipal.Identity.Name);
-            dr["fkUsuario"] = DNet.Tools.Database.NotNullInt(db.GetOne("select pkUsuario from usuario where usuario = @nombreUsuario", paramUsuario));
+            dr["fkUsuario"] = ObtenerPkUsuario();
             dr["Efectivo"] = Efectivo;
             dr["Fecha"] = DateTime.Now;
             // When contador or pkVenta is null, the column is left unset in the new row.
